Firefox debugging responses are read from a socket, so a read can end in the middle of a packet. Today the packet parser throws a low-level index or range exception when the last packet is cut short, and every complete packet before it is lost. Callers need a way to get the complete packets plus the unparsed tail, so they can append the next read to it. The existing strict parsing must keep behaving exactly as it does now.

ParsePackets walks the input as a series of "length:body" packets. It keeps two cursors, bufferIndex over the UTF-8 bytes and stringIndex over the characters. It reads the run of digits at stringIndex, parses it with int.Parse, and takes the body with Encoding.UTF8.GetString(buffer, bufferIndex + colonLength, parsedLength). Nothing checks that the declared length fits in the buffer. Nothing checks that the digit run stops before the end of input. A truncated tail therefore fails in one of two ways. If the body is short, GetString throws ArgumentOutOfRangeException. If the input ends inside the length prefix, input[indexBeforeColon] throws IndexOutOfRangeException. Either way the packets already parsed are thrown away.

For "5:hello3:ab" the current code parses "hello". It then calls GetString(buffer, 9, 3) on an 11-byte buffer and throws. For "3:abc12" it parses "abc", then the digit loop runs past index 6 and indexes input[7], which also throws. With the new overload, the first input gives the list ["hello"] with remainder "3:ab". The second gives ["abc"] with remainder "12". A caller can keep that remainder and append the next read to it.

I could make the existing method tolerant. That would silently change what every current caller gets: Firefox.cs uses ParsePackets(string) in several places and may rely on an exception when a response is malformed. So I am adding an overload ParsePackets(string input, out string remainder) and keeping the one-argument method strict. Both delegate to a private core that takes a keepRemainder flag, which keeps the parsing logic in one place. A separate "is this complete" helper would need to duplicate the whole walk, so a single pass that stops early is simpler.

In strict mode the behaviour has to stay byte-for-byte the same, including which exception type escapes. So the new bound on the digit loop only applies when keepRemainder is set: (!keepRemainder || indexBeforeColon < input.Length) short-circuits to true in strict mode and leaves the original input[indexBeforeColon] access as it was. The two early exits are also guarded by keepRemainder. The non-digit case still throws "Cannot convert to JSON because the format of input string is invalid" in both modes, because garbage is not a partial packet. The length check uses a long sum. An absurd prefix near int.MaxValue then cannot overflow into a negative total and slip past the test.

The remainder is cut from the string side, input.Substring(stringIndex), and not rebuilt from bytes. stringIndex always points at the start of the packet being examined, so the remainder is exactly the unconsumed text. remainder starts as string.Empty, which also covers null or empty input and inputs that end cleanly on a packet boundary. In keep mode, a prefix with a colon but no body, such as "12:", fails the length test and becomes the remainder. A prefix with no colon yet, such as "12", hits the end-of-input test and becomes the remainder.

Tests should check several cases. Complete input gives the same list as the strict method with an empty remainder. "5:hello3:ab" and "3:abc12" give the results above. A multi-byte case such as "4:éé3:é" keeps "3:é" as the remainder, because the declared 3 bytes exceed the 2 bytes left after the colon. Null input gives an empty list and an empty remainder. The strict overload must still throw on truncated input, and both overloads must still throw on a non-digit start.

@@ -14,8 +14,27 @@
         /// <exception cref="System.Exception">Cannot convert to JSON because the format of input string is invalid</exception>
         public static List<string> ParsePackets(string input)
         {
+            string remainder;
+            return ParsePackets(input, false, out remainder);
+        }
+
+        /// <summary>
+        /// Parses the complete packets and keeps a trailing incomplete packet instead of failing on it.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="remainder">The text of a trailing incomplete packet, or an empty string when every packet is complete.</param>
+        /// <returns>the packet list</returns>
+        /// <exception cref="System.Exception">Cannot convert to JSON because the format of input string is invalid</exception>
+        public static List<string> ParsePackets(string input, out string remainder)
+        {
+            return ParsePackets(input, true, out remainder);
+        }
+
+        private static List<string> ParsePackets(string input, bool keepRemainder, out string remainder)
+        {
             // Never returns null. Null or empty input gives an empty list.
             List<string> result = new List<string>();
+            remainder = string.Empty;
             if (string.IsNullOrEmpty(input))
             {
                 return result;
@@ -31,13 +50,25 @@
                 while (bufferIndex < buffer.Length)
                 {
                     int indexBeforeColon = stringIndex;
-                    while (Char.IsDigit(input[indexBeforeColon])) indexBeforeColon++; // Find the numbers before colon
+                    while ((!keepRemainder || indexBeforeColon < input.Length) && Char.IsDigit(input[indexBeforeColon])) indexBeforeColon++; // Find the numbers before colon
+                    if (keepRemainder && indexBeforeColon == input.Length)
+                    {
+                        // The length prefix itself is cut off, so keep it for the next read.
+                        remainder = input.Substring(stringIndex);
+                        break;
+                    }
                     if (indexBeforeColon > stringIndex) // found the prefix numbers
                     {
                         string prefixLength = input.Substring(stringIndex, indexBeforeColon - stringIndex);
                         int colonLength = prefixLength.Length + 1; // include colon length
                         // Example: "5:hello3:abc" gives "hello" and then "abc".
                         int parsedLength = int.Parse(prefixLength); // parsing the prefix length
+                        if (keepRemainder && (long)bufferIndex + colonLength + parsedLength > buffer.Length)
+                        {
+                            // The packet body is incomplete, so keep it for the next read.
+                            remainder = input.Substring(stringIndex);
+                            break;
+                        }
                         string parsedString = Encoding.UTF8.GetString(buffer, bufferIndex + colonLength, parsedLength); // meaningful parsed string
                         result.Add(parsedString);
                         bufferIndex = bufferIndex + colonLength + parsedLength; // index for whole buffer byte use
